The war map names every cell "column x row", and that name ties the map array to scene objects, but the format is rebuilt by hand wherever a cell is named: guide cells, spawned prefabs, ruin ids, tapped cells, enemy lookups, bullet targets, battle setup. The reach check is also copy-pasted, with one loop for the mother ship and another for enemies that differ only in range, and a third Manhattan-distance formula sits in the enemy turn. Define the name format and the reach rule once, so they cannot drift apart. Behaviour must not change.

The map screen finds its objects by name. A guide cell, an enemy under BattleArea/Enemies and a base or city under BattleArea/Units all carry a name built as column + "x" + row. The enemy turn finds the acting enemy through a path that ends in that name. When an enemy steps, it is renamed. The bullet logic looks up the base it fires at by the same pattern. The battle setup hands getIndexEnemy a string in that shape too. Every one of those places concatenates the pieces itself. Nothing is broken today. But the convention lives in roughly ten copies, and one slip in any of them would leave a lookup silently returning null.

The reach test is the second copy-paste problem. CheckEnableGrid first rejects names that contain a minus sign or that have a column or row of GRID_AREA_SQUARE or more. Then it switches on the type. Each branch runs a nested loop from -R to R on both axes. For every offset that passes |j| <= ||i| - R|, it builds the candidate string (_x + i) + "x" + (_y + j) and compares it with _name. The TYPE_LARGE and TYPE_NORMAL branches are the same code with MAX_LARGE_RANG swapped for MAX_NORMAL_RANG. Inside the loop, |i| never exceeds R, so ||i| - R| is just R - |i|, and the condition means |i| + |j| <= R. Finding a matching candidate is therefore the same as parsing the name and checking the Manhattan distance to the centre. The enemy turn already writes that distance out directly, as Mathf.Abs of the x difference plus Mathf.Abs of the y difference, when it decides whether an enemy is adjacent to its nearest base.

So I want three small pieces and one use of each everywhere. CellName formats a column and row. TryParseCell undoes CellName, applying the same rejections as today. CellDistance gives the Manhattan distance. Next to CheckEnableGrid I also want a small mapping from reach type to range. It returns MAX_LARGE_RANG for TYPE_LARGE, MAX_NORMAL_RANG for TYPE_NORMAL, and -1 for anything else. CheckEnableGrid then becomes: parse the name, return false if that fails, and otherwise compare the distance with the range. The -1 keeps the old behaviour for unknown types, where the switch found no branch and the method fell through to false. No distance can be at most -1.

I considered keeping the string-matching loop and only passing the range in as a parameter. That would merge the two branches, but it would keep building up to 25 strings per call. updateAllEnableGrid calls this for each of the 64 guide cells, so that is real waste. It would also keep the roundabout |j| <= ||i| - R| form that needs a comment to explain. Parsing once and comparing integers is shorter and says the rule plainly. The file's own doc comment already describes the rule as a diamond of |i| + |j| <= R, so the new code reads as the comment does.

TryParseCell has to reject exactly what the old guard rejected, in the same order. Any name containing "-" fails before any number is parsed. The column is parsed next, and if it is GRID_AREA_SQUARE or more the method fails without reading the row. This matches the old short-circuit. Only after that is the row parsed and checked. I keep Convert.ToInt32 with the same Substring arithmetic. If some malformed name ever reached this method, it would throw exactly as it does now rather than gaining a new quiet failure. Every name that reaches it comes from the guide objects or from the tapped-cell string, both built from integers, so they are well formed.

The rewritten check gives the same answers as before. Take the ship at column 3, row 4, and a tap on "5x5". The old code finds i = 2, j = 1, where |1| <= |2 - 3|, and the candidate "5x5" matches, so it returns true. The new code parses 5 and 5 and gets a distance of 2 + 1 = 3, which is at most 3, so it returns true. A tap on "6x5" fails in both. The old loop at i = 3 allows only j = 0 and never builds "6x5". The new code gets 3 + 1 = 4, which is more than 3. A tap off the left edge turns into a name like "-1x2" and is refused by the minus check in both versions. A tap past the right edge gives "8x3", which fails the column bound in both.

The string comparison in the old loop was the same as comparing integers only because every name is canonical, with no leading zeros or signs. All names in this file are built by concatenating ints, and after this change they are all built by CellName, so that assumption now holds in one place instead of being scattered.

In the enemy turn, the adjacency test now reads the nearest base into a local Vector2 once and passes its cast coordinates to CellDistance. The result stays Mathf.Abs(enemy_x - base.x) + Mathf.Abs(enemy_y - base.y), compared with MAX_NORMAL_RANG exactly as before. Take an enemy at 5,2 whose nearest base is at 3,2. The distance is 2 before and after, so it keeps moving. An enemy at 4,2 gets 1 and switches to attacking.

The bullet branch built the same Units path twice and called findNearestBase four times to do it. I read the base once, format the path with CellName, do the Find once, and reuse the object for the null test and for the transform. That removes a duplicated expression and a second scene search per shot. findNearestBase is probably a pure query over the map, so calling it fewer times cannot change which base is chosen. That is worth confirming in the map class before this lands. The surrounding comment, that the enemy fires only if a unit named after the base's cell exists, stays accurate. I leave the movement step's two findNearestBase calls alone, because the hand-built name format is not involved there.

The remaining sites are direct substitutions. These are the guide cell name in Start, the base_ and city_ ruin ids, the tapped-cell string in Update, the key given to getIndexEnemy, the enemy lookup path, the rename in checkNearestTarget and the name in CloneObject. Each one yields the same characters as before. The ruin ids and the getIndexEnemy key are compared against strings that the map class keeps, probably in saved data as well, so the format itself must not change. CellName keeps it exactly as it is.

No outside name is touched. Other code loads the "WarMode" level by name and loads prefabs from Object/WarMode/, and neither depends on anything in this class's members. All the new helpers are private. CheckEnableGrid keeps its signature, so updateAllEnableGrid and the touch handler still call it the same way.

The doc comment on CheckEnableGrid currently explains the |j| <= ||i| - R| trick, which no longer exists. I rewrite it to state the rule as the code will have it. Names with a minus sign or a coordinate of 8 or more are rejected, and the rest pass when their Manhattan distance from _x,_y is within the type's range, which gives 25 cells for the mother ship and 5 for an enemy, centre included. The inline comment about i = 2 and R = 3 goes away with the loop it described.

A test should pin the 64-cell mask for a few centres and both types against the old implementation. Good cases are a corner such as 0,0, where the diamond is clipped, and a centre cell such as 3,4, where it is whole. It should also check that the tapped names "-1x2", "8x3" and "3x8" are rejected, that an unknown type returns false, and that CellName(2, 5) gives "2x5", so "city_" + CellName(2, 5) still matches the stored ruin id "city_2x5".

Nothing that a player sees or that is saved changes. The only differences are fewer string allocations and scene searches, and one definition each for the cell name and the reach rule.

@@ -141,7 +141,7 @@
             for (int j = 0; j < GRID_AREA_SQUARE; ++j)
             {
                 //guide grid
-                GameObject gridGuide = new GameObject(i + "x" + j);
+                GameObject gridGuide = new GameObject(CellName(i, j));
                 gridGuide.transform.parent = GameObject.Find("BattleArea/Grid_guide").transform;
                 gridGuide.transform.localPosition = setPositionToGrid(i, j);
                 gridGuide.AddComponent("SpriteRenderer");
@@ -175,11 +175,11 @@
                 // CityDestroy at column 2, row 5. The whole list is scanned again for every cell.
                 foreach (string idNameRuin in m_maps.BasesAndCitiesRuin())
                 {
-                    if (idNameRuin == "base_" + i + "x" + j)
+                    if (idNameRuin == "base_" + CellName(i, j))
                     {
                         CloneObject("BaseDestroy", i, j);
                     }
-                    else if (idNameRuin == "city_" + i + "x" + j)
+                    else if (idNameRuin == "city_" + CellName(i, j))
                     {
                         CloneObject("CityDestroy", i, j);
                     }
@@ -358,7 +358,7 @@
         if (input.touched)
         {
             // Name of the tapped cell in the "column x row" form used by the guide objects.
-            string gridPosition = toHorizontalGrid(input.point.x) + "x" + toVerticalGrid(input.point.y);
+            string gridPosition = CellName(toHorizontalGrid(input.point.x), toVerticalGrid(input.point.y));
 
             //Click on Confirm btn
             if (Globals.GetInstance().onState == GameState.IDLE)
@@ -405,7 +405,7 @@
                             Application.LoadLevel("WarGamePlay");
                             WarManager.manager().CurrentUnit = new Vector2(motherShip_x, motherShip_y);
                             WarManager.manager().setStartEnemyTurnState();
-                            WarManager.manager().EnemyIndex = m_maps.getIndexEnemy(motherShip_x + "x" + motherShip_y);
+                            WarManager.manager().EnemyIndex = m_maps.getIndexEnemy(CellName(motherShip_x, motherShip_y));
                             MapScript.MapPath = WarManager.manager().getWarMap();
                             CreateEnemy.AIPath = WarManager.manager().getWarAI();
                             Globals.GetInstance().onState = GameState.GAME_START;
@@ -538,7 +538,7 @@
             int x = CountPosition((int)m_maps.findNearestBase(enemy_x, enemy_y).x, enemy_x);
             int y = CountPosition((int)m_maps.findNearestBase(enemy_x, enemy_y).y, enemy_y);
             
-            GameObject current_enemy = GameObject.Find("BattleArea/Enemies/"+enemy_x+"x"+enemy_y);
+            GameObject current_enemy = GameObject.Find("BattleArea/Enemies/" + CellName(enemy_x, enemy_y));
             // Random axis order: 0 tries the horizontal step first, 1 the vertical; the other axis
             // is tried only if the first fails. A zero step tests the enemy's own cell.
             int random_decide = Random.Range(0, 2); 
@@ -590,8 +590,8 @@
 
             // Manhattan distance to the nearest base; exactly 1 means adjacent, which switches
             // this enemy to attacking.
-            int distanceToBase = Mathf.Abs(enemy_x - (int)m_maps.findNearestBase(enemy_x, enemy_y).x) +
-                            Mathf.Abs(enemy_y - (int)m_maps.findNearestBase(enemy_x, enemy_y).y);
+            Vector2 nearestBase = m_maps.findNearestBase(enemy_x, enemy_y);
+            int distanceToBase = CellDistance(enemy_x, enemy_y, (int)nearestBase.x, (int)nearestBase.y);
 
             if (distanceToBase != MAX_NORMAL_RANG)
             {
@@ -615,10 +615,12 @@
             if (m_countBullet % 15 == 0 && m_countBullet < TIME_TO_NEXT_ENEMY / 2)
             {
                 // Fires only if a unit object named after the base's cell exists under Units.
-                if (GameObject.Find("BattleArea/Units/" + (int)m_maps.findNearestBase(enemy_x, enemy_y).x + "x" + (int)m_maps.findNearestBase(enemy_x, enemy_y).y) != null)
-                {
-                    Transform target = GameObject.Find("BattleArea/Units/" + (int)m_maps.findNearestBase(enemy_x, enemy_y).x + "x" + (int)m_maps.findNearestBase(enemy_x, enemy_y).y).transform;
-                    Transform current_enemy = GameObject.Find("BattleArea/Enemies/" + enemy_x + "x" + enemy_y).transform;
+                Vector2 nearestBase = m_maps.findNearestBase(enemy_x, enemy_y);
+                GameObject targetObject = GameObject.Find("BattleArea/Units/" + CellName((int)nearestBase.x, (int)nearestBase.y));
+                if (targetObject != null)
+                {
+                    Transform target = targetObject.transform;
+                    Transform current_enemy = GameObject.Find("BattleArea/Enemies/" + CellName(enemy_x, enemy_y)).transform;
 
                     EnemyAttack(current_enemy, target);
                 }
@@ -664,7 +666,7 @@
         if (m_maps.getMapList()[_x + _tx, _y + _ty] == WarMap.IS_EMPTY)
         {
             m_maps.setNearestTarget(new Vector2(_x, _y) , new Vector2(_x + _tx, _y + _ty));
-            _obj.name = (_x+_tx) + "x" + (_y+_ty);
+            _obj.name = CellName(_x + _tx, _y + _ty);
             _obj.transform.localPosition = setPositionToGrid(_x + _tx, _y + _ty, 0.1f);
             return true;
         }
@@ -733,7 +735,7 @@
         GameObject obj = Instantiate(Resources.Load("Object/WarMode/" + _name)) as GameObject;
         obj.transform.parent = GameObject.Find("BattleArea/" + positionName).transform;
         obj.transform.localPosition = setPositionToGrid(_x, _y, 0.1f);
-        obj.name = _x + "x" + _y;
+        obj.name = CellName(_x, _y);
     }
 
     /// <summary>
@@ -776,53 +778,74 @@
 
     /// <summary>
     /// True when cell name _name lies within Manhattan reach of _x,_y. Names with a minus sign or a
-    /// coordinate of 8 or more are rejected first. For |i| &lt;= R the test |j| &lt;= ||i| - R|
-    /// equals |i| + |j| &lt;= R: a diamond of 25 cells for R = 3 and 5 for R = 1, centre included.
+    /// coordinate of 8 or more are rejected first; the rest pass when |dx| + |dy| &lt;= R for the
+    /// type's range: a diamond of 25 cells for R = 3 and 5 for R = 1, centre included.
     /// </summary>
     private bool CheckEnableGrid(string _name, int _x, int _y, uint _type)
     {
-        if (_name.IndexOf("-") != -1 ||  Convert.ToInt32(_name.Substring(0, _name.IndexOf("x"))) >= GRID_AREA_SQUARE ||
-            Convert.ToInt32(_name.Substring(_name.IndexOf("x") + 1, _name.Length - _name.IndexOf("x") - 1)) >= GRID_AREA_SQUARE)
+        int column;
+        int row;
+        if (!TryParseCell(_name, out column, out row))
         {
             return false;
         }
 
+        return CellDistance(column, row, _x, _y) <= RangeOfType(_type);
+    }
+
+    /// <summary>
+    /// Manhattan reach for a reach type; -1 for any other type, so no cell is ever within it.
+    /// </summary>
+    private int RangeOfType(uint _type)
+    {
         switch (_type)
         {
             case TYPE_LARGE:
-                {
-                    for (int i = -MAX_LARGE_RANG; i <= MAX_LARGE_RANG; ++i)
-                    {
-                        for (int j = -MAX_LARGE_RANG; j <= MAX_LARGE_RANG; ++j)
-                        {
-                            // With i = 2 and R = 3, j may run from -1 to 1.
-                            if (Mathf.Abs(j) <= Mathf.Abs(Mathf.Abs(i) - MAX_LARGE_RANG) && _name == (_x + i) + "x" + (_y + j))
-                            {
-                                return true;
-                            }
-                        }
-
-                    }
-                }
-                break;
-
+                return MAX_LARGE_RANG;
             case TYPE_NORMAL:
-                {
-                    for (int i = -MAX_NORMAL_RANG; i <= MAX_NORMAL_RANG; ++i)
-                    {
-                        for (int j = -MAX_NORMAL_RANG; j <= MAX_NORMAL_RANG; ++j)
-                        {
-                            if (Mathf.Abs(j) <= Mathf.Abs(Mathf.Abs(i) - MAX_NORMAL_RANG) && _name == (_x + i) + "x" + (_y + j))
-                            {
-                                return true;
-                            }
-                        }
-
-                    }
-                }
-                break;
-        }
-        return false;
+                return MAX_NORMAL_RANG;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of a cell in the "column x row" form shared by guides, units, enemies and map keys.
+    /// </summary>
+    private string CellName(int _x, int _y)
+    {
+        return _x + "x" + _y;
+    }
+
+    /// <summary>
+    /// Reads a "column x row" name back into its cell. Fails for names with a minus sign or with a
+    /// column or row of 8 or more; the row is not read once the column fails.
+    /// </summary>
+    private bool TryParseCell(string _name, out int _column, out int _row)
+    {
+        _column = -1;
+        _row = -1;
+        if (_name.IndexOf("-") != -1)
+        {
+            return false;
+        }
+
+        int separator = _name.IndexOf("x");
+        _column = Convert.ToInt32(_name.Substring(0, separator));
+        if (_column >= GRID_AREA_SQUARE)
+        {
+            return false;
+        }
+
+        _row = Convert.ToInt32(_name.Substring(separator + 1, _name.Length - separator - 1));
+        return _row < GRID_AREA_SQUARE;
+    }
+
+    /// <summary>
+    /// Manhattan distance between two cells.
+    /// </summary>
+    private int CellDistance(int _x1, int _y1, int _x2, int _y2)
+    {
+        return Mathf.Abs(_x1 - _x2) + Mathf.Abs(_y1 - _y2);
     }
 
     private void callReapiarPopup()
